The blade change dialog tells the operator that cutting is paused, but not for how long. Someone returning to the machine cannot tell a pause of a few seconds from one that has held up the job for an hour, and the code that opened the dialog cannot find out either. Show the time since the dialog appeared, ticking while it is open, starting from zero each time it is shown and stopping when it is closed. Callers should be able to read that time, also after closing, as a read-only TimeSpan named PausedTime. Messages, buttons and results stay as they are.

The dialog exists for a moment when cutting stands still: the literal text of lblMessage is "Cutting paused for 45º blade change". Around it there are two buttons and nothing else. The fields are a components container that is null, btnAbort, btnContinue and lblMessage, so no part of the form holds a notion of time. Whoever looks at the screen learns that the machine waits, but not since when.

That matters because a blade change is manual work of uneven length. An operator may step away to fetch a blade, or a colleague may find the dialog already open. A pause of ten seconds and a pause of an hour look exactly the same today. The opening code is no better off, since the header comment describes DialogResult as the one thing the caller reads, and that says only whether to continue or abort.

I want a running time in the dialog and the same value for the caller. The value is a TimeSpan behind a read-only property, PausedTime, and the label is merely a rendering of it. If I kept only the text, a caller wanting to add up waiting time would have to parse a string, which is a poor contract when the number exists anyway.

For measuring I prefer Stopwatch to subtracting two DateTime.Now values. A cutter computer can have its clock corrected while the dialog is open, and a daylight saving change would shift the difference by a whole hour. Counting timer ticks is worse still, because a Windows Forms timer fires late whenever the message loop is busy, and each late tick would be lost for good. With Stopwatch the tick only triggers a repaint, and the figure is always read fresh.

The tick interval follows from that. At 1000 milliseconds, small delays would now and then make the display jump over a second, which looks like a fault. At 250 milliseconds the label is refreshed about four times for each second shown, and three of those refreshes normally assign the text it already has. The cost is negligible for a single small label, and the seconds change evenly.

When to start needs some thought. The constructor is too early, because a form can be built well before it is displayed. The Shown event is tempting, but it is raised only the first time a form is displayed, so a dialog instance shown again would carry on with its old figure. VisibleChanged fires on every change, so I start from zero when Visible is true and stop when it is false. I call Reset and then Start, which every framework version with Stopwatch offers.

Stopping needs one more hook. A modeless form is disposed when it closes, and I do not want to rely on a visibility change being raised on the way out. FormClosed covers both modal and modeless closing, and it is not raised when a closing attempt is cancelled, so a dialog that stays open keeps its clock running. A modal dialog may reach the stop twice, once on closing and once on hiding. Stopping a stopped Stopwatch or timer does nothing, so that is harmless.

Concrete values make the difference clear. If the dialog has been open for 247 seconds, the present form shows its message and two buttons and no time at all; the new one also shows "4:07", and PausedTime is about 247 seconds. After 3847 seconds the present form looks the same as before, while the new label reads "1:04:07". At 59.9 seconds the label says "0:59", because the parts of a TimeSpan are truncated, as one expects of a clock.

The hour part appears only once a full hour has passed, which keeps the usual case short. I take hours from TotalHours rather than Hours, because Hours wraps at 24 and a machine left overnight and longer would otherwise seem to have just started. A pause of 25 hours therefore reads "25:00:00". Minutes can come from the Minutes part in both formats, since below one hour it equals the whole number of minutes.

I leave the figure without a caption. The texts here come from numbered locale strings, and I do not know of a number that means elapsed time; inventing one would put a wrong or empty text in front of users. A literal English word would be out of place in a localized dialog. Digits with colons read the same in every language, and beside a message about a pause their meaning is fairly plain.

For placement, the client area is 551 by 215. A label at 12, 170 with a size of 115 by 28 ends at 198, so it stays inside, in the lower left corner. The buttons probably start to the right of it, and opening the form once should confirm that nothing overlaps. I set the child index of lblElapsed before that of lblMessage, so the message stays frontmost, as the summary on InitializeComponent says.

The timer belongs in the components container, which is declared as null at present, so InitializeComponent now has to create it. That follows the usual designer pattern: the form's Dispose probably disposes the container already, and the timer goes with it. Two comments also need attention. The header should mention the time and PausedTime, and the designer summary claims that all literal captions are replaced by LoadCaptions, which would no longer hold for "0:00".

Existing callers are unaffected. Both the circle calibration and the cut preview code create the dialog with new frmBladeChange(spooler.CurrentTool), and that constructor keeps its signature. The current test recognises the open dialog by its type, which does not change either. The one thing I would still check is that the base form does not already have a member called PausedTime.

A test should pin the behaviour rather than exact seconds. PausedTime is zero before the dialog is shown, greater than zero after it has been open for a moment, and two readings taken some time apart after closing are equal. A second showing of a dialog that was hidden should begin again below the earlier figure. The display itself is best checked by eye, across the first full minute and with the operator's usual screen scaling.

@@ -3,9 +3,13 @@
  * continue or abort an operation. The message text is chosen from the tool type passed to the
  * constructor. The caller reads the choice through DialogResult, which is OK for Continue or
  * Ctrl+S and Cancel for Abort or Escape.
+ *
+ * While the dialog is open it also shows how long it has been waiting. The caller can read the
+ * same time through PausedTime, during the pause and after the dialog has been closed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Torriro.Common.Controls;
@@ -19,6 +23,12 @@
         private WizButton btnAbort;
         private WizButton btnContinue;
         private Label lblMessage;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        // Measures the pause itself; tmrElapsed only refreshes the label, so late or missed ticks
+        // do not falsify the time.
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         public frmBladeChange(Torriro.Common.Project.DesignEngine.ToolType toolType)
         {
@@ -80,7 +90,80 @@
             }
         }
         
+        /// <summary>
+        /// Time since the dialog was last shown. It is zero before the first showing and keeps its
+        /// final value once the dialog has been closed or hidden.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan PausedTime
+        {
+            get { return elapsed.Elapsed; }
+        }
+
+        /// <summary>
+        /// Starts measuring from zero, also when the same dialog is shown a second time.
+        /// </summary>
+        private void StartElapsed()
+        {
+            elapsed.Reset();
+            elapsed.Start();
+            ShowElapsed();
+            tmrElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring and keeps the value for PausedTime. Calling it twice does no harm.
+        /// </summary>
+        private void StopElapsed()
+        {
+            tmrElapsed.Stop();
+            elapsed.Stop();
+        }
+
+        /// <summary>
+        /// Writes the time as m:ss, or as h:mm:ss from one hour on. TotalHours is used because
+        /// Hours starts again at zero after a day.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan paused = this.PausedTime;
+            int hours = (int)paused.TotalHours;
+
+            if (hours > 0)
+            {
+                lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", hours, paused.Minutes, paused.Seconds);
+            }
+            else
+            {
+                lblElapsed.Text = string.Format("{0}:{1:00}", paused.Minutes, paused.Seconds);
+            }
+        }
+
         #region Events
+
+        private void frmBladeChange_VisibleChanged(object sender, EventArgs e)
+        {
+            // Shown is raised only for the first display of a form, VisibleChanged for every one.
+            if (this.Visible)
+            {
+                StartElapsed();
+            }
+            else
+            {
+                StopElapsed();
+            }
+        }
+
+        private void frmBladeChange_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modeless form is disposed on closing, so do not rely on VisibleChanged here.
+            StopElapsed();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
         
         private void btnContinue_Click(object sender, EventArgs e)
         {
@@ -124,7 +207,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The literal captions set here are replaced by the localized strings from LoadCaptions.
+        /// The literal captions set here are replaced by the localized strings from LoadCaptions,
+        /// except that of lblElapsed, which ShowElapsed overwrites while the dialog is open.
         /// Each SetChildIndex(..., 0) call brings a control to the front in turn, so lblMessage
         /// ends up frontmost. btnSysClose, btnSysMin and btnSysMax are not created in this method.
         /// </summary>
@@ -134,6 +218,9 @@
             this.btnAbort = new WizButton();
             this.btnContinue = new WizButton();
             this.lblMessage = new Label();
+            this.lblElapsed = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnSysClose
@@ -224,6 +311,23 @@
             this.lblMessage.Text = "Cutting paused for 45º blade change";
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblElapsed.BackColor = Color.Transparent;
+            this.lblElapsed.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblElapsed.Location = new Point(12, 170);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(115, 28);
+            this.lblElapsed.TabIndex = 23;
+            this.lblElapsed.Text = "0:00";
+            this.lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+            // 
             // frmBladeChange
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -233,6 +337,7 @@
             this.BackgroundType = Torriro.Common.UI.IFSBaseFormBackground.Default;
             this.ClientSize = new Size(551, 215);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.btnAbort);
             this.Controls.Add(this.btnContinue);
             this.IsResizable = false;
@@ -242,11 +347,14 @@
             this.Text = "Change Blade";
             this.UseStatus = false;
             this.KeyDown += new KeyEventHandler(this.frmBladeChange_KeyDown);
+            this.VisibleChanged += new EventHandler(this.frmBladeChange_VisibleChanged);
+            this.FormClosed += new FormClosedEventHandler(this.frmBladeChange_FormClosed);
             this.Controls.SetChildIndex(this.btnSysClose, 0);
             this.Controls.SetChildIndex(this.btnSysMin, 0);
             this.Controls.SetChildIndex(this.btnSysMax, 0);
             this.Controls.SetChildIndex(this.btnContinue, 0);
             this.Controls.SetChildIndex(this.btnAbort, 0);
+            this.Controls.SetChildIndex(this.lblElapsed, 0);
             this.Controls.SetChildIndex(this.lblMessage, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
